The quantity comparison treats predecessor corrections much more loosely than the current document. A line of an effective predecessor correction that has no position reference, or that points to an original position the document does not contain, is skipped without any message. Only the final remainder is checked, so a predecessor that pushed a position below zero goes unnoticed whenever a later correction happens to balance it again. The comparison should report both cases for the predecessor chain, so that an inconsistent correction history is visible. Results, sums and blocking should stay as they are.

Today the predecessor loop handles each correction in three steps. It classifies the status with `MengenwirksamkeitRegel` and `WertwirksamkeitRegel`. It stops with a `VorgaengerBlockiert` message if either classification blocks. Otherwise it adds quantity and value deltas per referenced position. The line filter is a single condition: `zeile?.BezugsPositionId == null || !vorgaengerByPositionId.ContainsKey(...)` leads to `continue`. The comment above it says this happens silently, "unlike in the current document". For the current document the code reports `MengenzeileOhneBezug` and `UnbekannteOriginalposition`. The class documentation says positions without an ID are "gemeldet statt verschluckt". The predecessor chain is one place where data quietly disappears.

This matters more for predecessors than it might seem. A predecessor that refers to a position the original does not have means that some quantity the user once corrected is now missing from the sums. The comparison then shows a remainder that looks plausible but is built from an incomplete history. A message is the least the adapter owes the caller here.

The second gap is about time. The only negativity checks are `MengeNegativ` and `RestwertNegativ` in step 4, and they look at the end state after all predecessors and the current document. Take a chain where one correction reduced a position below zero and a later one raised it again. That chain is internally contradictory: at some point a document removed more than existed. The adapter never notices, because it only adds everything up at the end. The predecessors arrive as a list, so their order is available, and a running state is easy to keep.

I want the new checks to add information and change nothing else. No sum, no row, no `blockiert` flag and no existing message should change. Only new messages appear. I considered whether an unknown reference in a predecessor should set `blockiert`, since the existing blocking message speaks of a chain that is "nicht belastbar". But blocking today comes only from the status of a whole correction. Making a single stray line block the result would be a much larger semantic change for callers that rely on the flag. Reporting it mirrors what the current document already does for the same defect, and that is the consistent choice.

References are checked only when the correction actually takes effect. A correction whose status is neither quantity- nor value-effective (`wirkt` is false) contributes nothing. Reporting its unassignable lines would only create noise about documents that do not affect the comparison. Blocking corrections still end with `continue` before the lines are read, so they are reported only once, as before.

Lines without a reference are counted and reported once per predecessor, with the count, under `VorgaengerZeileOhneBezug`. A predecessor might hold many document-level lines, and one message per line would flood the list. Unknown references are reported per line under `VorgaengerUnbekannteOriginalposition` and name the ID, as the current-document message does. I also treat a whitespace-only reference as "no reference", matching `string.IsNullOrWhiteSpace` in the current-document branch. Before, such a line fell through to the dictionary lookup and was skipped as unknown. For the sums the two cases are equivalent, since both contribute nothing.

For the intermediate check I track, per predecessor, which positions it actually changed (`beruehrt`, in order of first touch). After its lines are processed I check each of those positions. The check has to use the same mechanics as the final comparison. A flat-rate position is judged by its remaining value against `-WertToleranz`. Every other position is judged by its remaining quantity, `original.Anzahl` plus the running predecessor delta, against exactly zero. Those are the thresholds step 4 uses for `RestwertNegativ` and `MengeNegativ`.

That raises a structural problem. The flat-rate classification (`einpreisechanz`) is computed only in step 4, inline, after the predecessors have been read. Duplicating that expression in the predecessor loop would invite the two copies to drift apart. Instead I compute the classification once per accepted ID, right after `originalComponentByPositionId`, and keep it in a dictionary. Step 4 then reads from it. The expression is the same: positionsart `Pauschale` and original value in the chosen mode above `WertToleranz`. Its explanatory comment moves with it, so step 4's result cannot change.

Each position's intermediate negativity is reported at most once across the whole chain, tracked in a set keyed by position ID. Say a position dips below zero and the next two predecessors leave it there. Three messages about the same defect would not help. The first one names the predecessor that caused it, and that is the useful information. The check lives in a small private helper, `MeldeNegativenZwischenstand`, which appends to the message list and returns whether it did. I avoid returning a nullable message because I would rather not assume whether `KorrekturMeldung` is a class or a struct.

Edge cases. A pauschal position whose predecessor is only quantity-effective still gets its running value checked. That value did not change in this step, so it could only be negative if it already was, and then it was reported earlier and is skipped now. Duplicate original IDs resolve to the first line, exactly as before, because the lookup dictionaries are unchanged. Predecessor lines that are `null` are still skipped. A position with `Anzahl` zero that a predecessor reduces shows up as a negative intermediate quantity, which is correct.

The order of messages in the result follows processing order. Predecessor messages, including the new ones, come before any messages from the current document and the final comparison. This is already true of `VorgaengerBlockiert`, so callers that display the list see the chain problems first.

A first example: position A, not flat-rate, with `Anzahl` 3. Predecessor K1 is quantity-effective with one line on A, and suppose its projection yields a delta of -5. K2 is also effective with a line on A projecting to +4. Today the vorgaenger share is -1, and with no current lines the remainder is 2, with no message at all. Under the new lines the sums and the row are identical. But after K1 the running quantity is 3 - 5 = -2, so one `VorgaengerMengeZwischenzeitlichNegativ` message names K1's `Anzeige`, A's Bezeichnung and -2. After K2 the running quantity is 2, and A is in the reported set anyway.

A second example: original positions A and B. An effective predecessor has three lines: one on "C", one with an empty reference and one on A. Today only the A line counts and nothing is said. Under the new lines the A line counts the same way. There is one message that the predecessor refers to the unknown original position C, and one that it contains 1 line without a position reference.

The documentation needs to follow. The class summary gets a bullet on unassignable predecessor lines and on intermediate negative states. The `vorgaenger` parameter now says that list order matters, since the intermediate check depends on it. The silent-skip comment is replaced because it would otherwise become false. Tests should pin down several things. Sums and rows are unchanged in both examples. Each new message key appears exactly where described. A non-effective correction with unknown references produces no message. A position negative across several predecessors is reported once. A flat-rate position with 1 × 500 and predecessors of -600 then +200 reports a negative intermediate value of -100 while its final remainder stays positive.

@@ -19,6 +19,10 @@
     ///   <item>Jede Positionskorrektur der Vorgängerkorrekturen wirkt auf Menge und Wert, soweit ihr Status
     ///   mengen- bzw. wertwirksam ist. Eine Korrektur mit blockierendem Status (storniert, unbekannt oder
     ///   ohne Statuswert) macht die Lage unbelastbar und wird gemeldet.</item>
+    ///   <item>Eine Zeile einer wirksamen Vorgängerkorrektur ohne Positionsbezug oder mit Bezug auf eine
+    ///   unbekannte Originalposition wird gemeldet statt verschluckt. Drückt eine Vorgängerkorrektur die
+    ///   Menge (bei Pauschalpositionen den Wert) einer Position zwischenzeitlich unter null, wird das
+    ///   einmal je Position gemeldet, auch wenn eine spätere Korrektur die Lage wieder ausgleicht.</item>
     ///   <item>Jede Korrekturzeile des aktuellen Belegs wirkt nur bei mindernder oder mehrender Richtung.
     ///   Ihr Vorzeichen kommt aus der Richtung des aktuellen Belegs: mindernd negativ, mehrend positiv.</item>
     /// </list>
@@ -39,7 +43,8 @@
         /// Der Nettodokumentbestand des zu korrigierenden Belegs (Originalpositionen).
         /// </param>
         /// <param name="vorgaenger">
-        /// Die Vorgänger- und Statuskorrekturen des Belegs.
+        /// Die Vorgänger- und Statuskorrekturen des Belegs, in der Reihenfolge ihrer Entstehung. Die
+        /// Reihenfolge bestimmt die Zwischenstände, die auf negative Mengen oder Werte geprüft werden.
         /// </param>
         /// <param name="aktuelleZeilen">Die Korrekturzeilen des aktuellen Korrekturbelegs.</param>
         /// <param name="aktuelleRichtung">
@@ -95,13 +100,26 @@
             // therefore cannot fail.
             var originalComponentByPositionId =
                 originalIds.ToDictionary(id => id, id => PositionsWertRechner.Aus(originalById[id]), StringComparer.Ordinal);
+            // Whether a position is treated as a flat-rate value line is decided once, before the
+            // predecessors are read, so that the intermediate check of the chain and the comparison
+            // below use the same classification. A flat-rate line counts as a value line only if its
+            // original value in the chosen mode is above the tolerance. A flat-rate line with value
+            // zero goes through the quantity mechanics.
+            var pauschaleByPositionId = originalIds.ToDictionary(
+                id => id,
+                id => LeistungNichtErbrachtRegeln.ErmittlePositionsart(originalById[id]) == LeistungspositionArt.Pauschale
+                    && originalComponentByPositionId[id].Wahl(bruttoModus) > WertToleranz,
+                StringComparer.Ordinal);
             var vorgaengerByPositionId =
                 originalIds.ToDictionary(id => id, _ => 0m, StringComparer.Ordinal);
             var vorgaengerWertByPositionId =
                 originalIds.ToDictionary(id => id, _ => default(PositionsWert), StringComparer.Ordinal);
 
             // 2) Vorgängerkorrekturen: Blockierende Korrekturen (storniert, unbekannter oder ausgebliebener
-            // Status) machen die Lage unbelastbar.
+            // Status) machen die Lage unbelastbar. Zeilen ohne zuordenbaren Bezug werden gemeldet, ebenso
+            // ein Zwischenstand, in dem eine Position nach einer Korrektur unter null liegt.
+            // A position whose intermediate state went negative is reported only once for the whole chain.
+            var zwischenstandGemeldet = new HashSet<string>(StringComparer.Ordinal);
             foreach (var vorgaengerKorrektur in vorgaenger ?? Array.Empty<KorrekturVorgaenger>())
             {
                 if (vorgaengerKorrektur == null) continue;
@@ -121,12 +139,32 @@
                     continue;
                 }
 
+                // Lines of a correction whose status affects neither quantity nor value change nothing,
+                // so their references are not checked either.
+                bool wirkt = mengenKlasse == MengenwirksamkeitsKlasse.Wirksam || wertKlasse == MengenwirksamkeitsKlasse.Wirksam;
+                int zeilenOhneBezug = 0;
+                // The positions this correction actually changed, in the order of their first line.
+                var beruehrt = new List<string>();
                 foreach (var zeile in vorgaengerKorrektur.Zeilen ?? Array.Empty<KorrekturVorgaengerZeile>())
                 {
-                    // Lines without a reference or with a reference to an unknown or discarded
-                    // original position are skipped silently here, unlike in the current document.
-                    if (zeile?.BezugsPositionId == null || !vorgaengerByPositionId.ContainsKey(zeile.BezugsPositionId))
+                    if (zeile == null) continue;
+                    // Lines without a reference or with a reference to an unknown original position
+                    // cannot be assigned. Like lines of the current document they are reported, but
+                    // they still contribute to no sum.
+                    if (string.IsNullOrWhiteSpace(zeile.BezugsPositionId))
+                    {
+                        if (wirkt) zeilenOhneBezug++;
                         continue;
+                    }
+                    if (!vorgaengerByPositionId.ContainsKey(zeile.BezugsPositionId))
+                    {
+                        if (wirkt)
+                            meldungen.Add(KorrekturMeldung.Aus(
+                                $"{P}VorgaengerUnbekannteOriginalposition",
+                                "Vorgängerkorrektur {0} verweist auf die unbekannte Originalposition {1}.",
+                                vorgaengerKorrektur.Anzeige ?? "", zeile.BezugsPositionId));
+                        continue;
+                    }
                     var korrektur = KorrekturPositionsProjektor.Projiziere(zeile.Menge, vorgaengerKorrektur.Wirkung);
                     // Menge: nur bei mengenwirksamem Status.
                     if (mengenKlasse == MengenwirksamkeitsKlasse.Wirksam)
@@ -140,6 +178,33 @@
                             originalById[zeile.BezugsPositionId],
                             originalComponentByPositionId[zeile.BezugsPositionId],
                             null);
+                    if (wirkt && !beruehrt.Contains(zeile.BezugsPositionId))
+                        beruehrt.Add(zeile.BezugsPositionId);
+                }
+
+                // Lines without a reference are reported once per correction with their count, so a
+                // correction with many document-level lines does not flood the messages.
+                if (zeilenOhneBezug > 0)
+                    meldungen.Add(KorrekturMeldung.Aus(
+                        $"{P}VorgaengerZeileOhneBezug",
+                        "Vorgängerkorrektur {0} enthält {1} Zeile(n) ohne Positionsbezug — sie können keiner Originalposition zugeordnet werden.",
+                        vorgaengerKorrektur.Anzeige ?? "", zeilenOhneBezug));
+
+                // Zwischenstand nach dieser Korrektur: Jede berührte Position wird mit denselben Grenzen
+                // geprüft wie der Endstand der Gegenüberstellung.
+                foreach (var positionId in beruehrt)
+                {
+                    if (zwischenstandGemeldet.Contains(positionId)) continue;
+                    if (MeldeNegativenZwischenstand(
+                            meldungen,
+                            vorgaengerKorrektur.Anzeige ?? "",
+                            originalById[positionId],
+                            pauschaleByPositionId[positionId],
+                            vorgaengerByPositionId[positionId],
+                            originalComponentByPositionId[positionId],
+                            vorgaengerWertByPositionId[positionId],
+                            bruttoModus))
+                        zwischenstandGemeldet.Add(positionId);
                 }
             }
 
@@ -212,11 +277,9 @@
                 var original = originalById[id];
                 decimal original_menge = original.Anzahl;
                 var originalWert = originalComponentByPositionId[id];
-                // A flat-rate line counts as a value line only if its original value in the chosen
-                // mode is above the tolerance. A flat-rate line with value zero goes through the
-                // quantity mechanics.
-                bool einpreisechanz = LeistungNichtErbrachtRegeln.ErmittlePositionsart(original) == LeistungspositionArt.Pauschale
-                    && originalWert.Wahl(bruttoModus) > WertToleranz;
+                // The flat-rate classification was fixed before the predecessors were read, so the
+                // chain check and this comparison cannot disagree about a position.
+                bool einpreisechanz = pauschaleByPositionId[id];
                 var vorgaengerWert = vorgaengerWertByPositionId[id];
                 var korrekturWert = korrekturWertByPositionId[id];
                 decimal vorgaengerAnteil, korrekturAnteil, rest;
@@ -280,6 +343,43 @@
                 meldungen);
         }
 
+        // Prüft den Zwischenstand einer Position nach einer Vorgängerkorrektur. Pauschalpositionen werden
+        // über den verbleibenden Wert geprüft, alle anderen über die verbleibende Menge; die Grenzen sind
+        // dieselben wie beim Endstand der Gegenüberstellung. Gibt an, ob eine Meldung erzeugt wurde.
+        private static bool MeldeNegativenZwischenstand(
+            List<KorrekturMeldung> meldungen,
+            string anzeige,
+            DokumentPositionSnapshot original,
+            bool pauschale,
+            decimal vorgaengerMenge,
+            PositionsWert originalWert,
+            PositionsWert vorgaengerWert,
+            bool bruttoModus)
+        {
+            if (pauschale)
+            {
+                // Values between -0.005 and 0 count as rounding, as for the final remainder.
+                decimal stand = (originalWert + vorgaengerWert).Wahl(bruttoModus);
+                if (stand >= -WertToleranz)
+                    return false;
+                meldungen.Add(KorrekturMeldung.Aus(
+                    $"{P}VorgaengerWertZwischenzeitlichNegativ",
+                    "Vorgängerkorrektur {0} drückt den Wert der Position {1} unter null ({2:N2} €).",
+                    anzeige, original.Bezeichnung ?? "", stand));
+                return true;
+            }
+
+            // Quantities are compared exactly, as for the final remainder.
+            decimal menge = original.Anzahl + vorgaengerMenge;
+            if (menge >= 0m)
+                return false;
+            meldungen.Add(KorrekturMeldung.Aus(
+                $"{P}VorgaengerMengeZwischenzeitlichNegativ",
+                "Vorgängerkorrektur {0} drückt die Menge der Position {1} unter null ({2:0.##}).",
+                anzeige, original.Bezeichnung ?? "", menge));
+            return true;
+        }
+
         // Wert einer Korrekturzeile: Ist Netto oder Brutto geliefert, wird der Wert übernommen (ein fehlendes
         // Feld wird durch das andere ersetzt); ist ein Vorzeichen vorgegeben, wird der Betrag danach gerichtet.
         // Fehlen beide, wird der Wert anteilig über die Menge aus dem Originalwert hergeleitet.
